The simulation service always talks to the panel over USB, because the channel is fixed in the constructor. The serial channel is set up but can never be picked. Callers need to be able to choose USB or serial before connecting, so panels wired over serial can be used too.

The constructor adds two channels to comms, "RS232" (COM3 at 38400) and "USB". It then sets comms.Id to "USB". Both comms and rs232 are private, and nothing afterwards changes comms.Id. So every Connect opens the USB channel, and the serial channel is set up for nothing. The service tool creates the simulation with the parameterless constructor, so it has no way to reach serial either.

I want a public property for the channel name. I will keep the current value in a private field instead of reading comms.Id back, because this file only ever writes that property. The setter accepts only the two names the channels were added under. Any other name would probably make comms.Open fail later in an obscure way, so rejecting it at once with an ArgumentException is clearer. I considered exposing comms itself, but that would let callers remove channels or open comms behind the service's back. A constructor overload would also work, but it would not let a single instance switch channels between sessions.

Changing the channel in the middle of a session makes no sense. connected is read from comms.Open and the gateway is already bound to the open link. So while connected is true the setter throws InvalidOperationException. Once Disconnect clears connected, the setter is allowed again, and the next Connect uses the new channel.

The default is unchanged. The constructor still selects "USB", through the new field, and the existing comment about the name stays true. A caller that only does new CommunicationServiceSimulation() gets exactly what it gets today. If the property is set to "RS232" before Connect, comms.Id becomes "RS232" and Connect opens the serial channel. Today there is no way to do that at all. Setting "Serial" throws, and the channel stays "USB". A null value also throws. Tests should cover these cases:
- The default reads "USB".
- "RS232" is stored and read back.
- An unknown name is rejected and leaves the value untouched.
- The setter throws while connected.

@@ -62,6 +62,24 @@
         public bool CommunicationCompletedOk { get { return cancelationReason == CancelationReason.NONE; } }
         public CancelationReason CancelationReason { get { return cancelationReason; } }
 
+        /// <summary>
+        /// Channel the next Connect opens: "USB" (the default) or "RS232". Cannot be changed while
+        /// communicating.
+        /// </summary>
+        public string ChannelId
+        {
+            get { return channelId; }
+            set
+            {
+                if (connected)
+                    throw new InvalidOperationException("The channel cannot be changed while communicating.");
+                if (value != "USB" && value != "RS232")
+                    throw new ArgumentException("Unknown channel: " + value, "value");
+                channelId = value;
+                comms.Id = value;
+            }
+        }
+
         #endregion
 
         #region Declare Variables
@@ -84,6 +102,7 @@
         private CancelationReason cancelationReason;
         private Object inQueueLock;
         private Object outQueueLock;
+        private string channelId;
 
         /// <summary>
         /// Both the ProcessInQueue loop and the Simulate loop run only while this is true.
@@ -106,7 +125,8 @@
             usb = new Physical.USBChannel();
             comms.Add(usb, "USB");
             // "USB" is the name the USB channel was added under.
-            comms.Id = "USB";
+            channelId = "USB";
+            comms.Id = channelId;
 
             messageInQueue = new Queue<MemoryStream>();
             messageOutQueue = new Queue<object>();
